When two image files land in the same slice of a region, each file's buffer is padded with the blank value wherever the other file's bytes belong. The later write blanks the earlier file, and a ReadCrc run reports a verify failure even for a correct device. Each file's buffer should hold every file byte that falls inside its slices, so writes and read-back checks agree.

Slice builds the buffer for one file alone. It fills whole slices with the region's BlankState, then copies only that file's bytes in at the lead offset. Both data paths call it once per file: DataProg/Write pushes each file's buffer through BeginWrite and EndWrite, and ReadCrc/Read compares each read-back buffer against the same padded buffer. A buffer therefore contains only one file's data. When two files of a region share a slice, both buffers cover that slice, and each one says that the other file's bytes are blank.

Take a region at 0x1000 with 256-byte slices and BlankState 0xFF. File A is 0x80 bytes at 0x1000 and file B is 0x80 bytes at 0x1080. Today A's buffer has startSlice 0 and holds A in bytes 0 to 127 and 0xFF in bytes 128 to 255. B's buffer also has startSlice 0, with 0xFF in bytes 0 to 127 and B in bytes 128 to 255. Writing B after A probably puts 0xFF back over A. Even if the device keeps A, the ReadCrc check for A expects 0xFF at byte 128 and reads B's first byte there. So it throws VERIFY_FAILED at the address of B's first byte that is not 0xFF, which is 0x1080 unless B starts with 0xFF, and it passes only if B happens to be all 0xFF. With the fix, both buffers are the same 256 bytes: A in bytes 0 to 127 and B in bytes 128 to 255. Both writes agree with each other, and both reads match.

I fix this inside Slice, because it is the single place that decides what a buffer should contain. Slice now also receives the full file list. It overlays, in list order, every file with the same RegionIndex, clipped to the span of the buffer. The file being sliced is part of that list, so the separate copy of its own bytes goes away. One alternative is to merge the files of a region into combined ranges before the queue runs. That would change how many BeginRange calls a consumer sees and what Locate and the error text refer to. The overlay keeps one range per file and changes only the bytes inside the buffer. Files can also overlap byte for byte. Overlaying in list order lets the later file win in every buffer, and that matches the order in which the writes reach the device, so reads stay consistent with what was written. Image fields are still applied last, as before.

For each file, I clip the overlap to the range from the larger of its address and the buffer start up to the smaller of its end and the buffer end, and skip the file when that range is empty. Regions are matched by RegionIndex, which means the same thing as the object comparison the callers use. The worked example in the comment still holds for a single file. The ReadCrc message still names the file whose range failed, even if the differing byte belongs to a neighbour. Both call sites pass the file list they already iterate. The comment on the write loop should say that a buffer carries neighbouring files as well.

A test should program two small files into one slice with ProgramAndVerify and expect exit code 0, where today it gets 1. A second test should check that files in separate slices still produce the same buffers as before.

@@ -238,12 +238,13 @@
                     foreach (var region in regions)
                     {
                         // Each enabled consumer receives every file of this region as its own
-                        // range. The head gets the slice bytes between BeginWrite and EndWrite.
+                        // range. The head gets the slice bytes between BeginWrite and EndWrite;
+                        // they also hold the other files of the region that share those slices.
                         foreach (var consumer in region.Operations.OfType<IConsumeDataV3>().Where(o => o.Enabled))
                         {
                             foreach (var file in files.Where(f => algo.MemoryRegions[f.RegionIndex] == region))
                             {
-                                var slice = Slice(region, file, out long startSlice);
+                                var slice = Slice(region, file, files, out long startSlice);
                                 consumer.BeginRange(region, startSlice);
                                 consumer.BeginWrite(slice);
                                 head.PushWriteData(slice.Data, slice.Data.Length);
@@ -261,7 +262,7 @@
                         {
                             foreach (var file in files.Where(f => algo.MemoryRegions[f.RegionIndex] == region))
                             {
-                                var expected = Slice(region, file, out long startSlice);
+                                var expected = Slice(region, file, files, out long startSlice);
                                 // The read buffer has the same size as the padded file slice, so
                                 // the two compare byte for byte, padding and image fields
                                 // included.
@@ -291,9 +292,10 @@
         }
 
         /// <summary>
-        /// The file as whole slices of its region, padded with the region's blank value.
-        /// </summary>
-        private static MultiSlice Slice(MemoryRegionV3 region, ImageFile file, out long startSlice)
+        /// The file as whole slices of its region, padded with the region's blank value. Other
+        /// files of the same region that fall inside those slices are laid in too.
+        /// </summary>
+        private static MultiSlice Slice(MemoryRegionV3 region, ImageFile file, List<ImageFile> files, out long startSlice)
         {
             // Example: a region at 0x1000 with 256-byte slices and BlankState 0xFF, and a 300-byte
             // file at 0x1180. Then offset is 384, startSlice 1, lead 128 and slices (128 + 300 +
@@ -303,7 +305,19 @@
             long lead = offset - startSlice * region.SliceSizeBytes;
             long slices = (lead + file.Data.Length + region.SliceSizeBytes - 1) / region.SliceSizeBytes;
             byte[] data = Enumerable.Repeat(region.BlankState, (int)(slices * region.SliceSizeBytes)).ToArray();
-            Array.Copy(file.Data, 0, data, lead, file.Data.Length);
+            // Every file of the region, this one included, is copied in list order where it
+            // overlaps the buffer, so files sharing a slice are not blanked by each other's
+            // padding and a later file wins where two files overlap.
+            long bufferStart = region.MemoryMapOffset + startSlice * region.SliceSizeBytes;
+            foreach (var other in files.Where(f => f.RegionIndex == file.RegionIndex))
+            {
+                long from = Math.Max(other.Address, bufferStart);
+                long to = Math.Min(other.Address + other.Data.Length, bufferStart + data.Length);
+                if (from < to)
+                {
+                    Array.Copy(other.Data, from - other.Address, data, from - bufferStart, to - from);
+                }
+            }
             // The region's image fields hold the bytes at their addresses.
             foreach (var feature in region.GetType().GetProperties().Select(p => p.GetValue(region)).OfType<ImageSpecialFeature>())
             {
